Writing a list of points to the log gets very slow as the list grows, because putting the points in order costs far more than writing them. Both the order on a chosen value such as "H" and the default order on JDC1 plus JDC2 do this, and turning the log on should not hold up a calculation. Make ordering cheap for long lists. The logged order must stay as it is, including ties and points without JDC1, and the caller's list must still be reordered in place.

Both orderings in logListPoint work by swapping neighbours and then setting iRow to -1, so that the scan begins again at the first point after every single swap. That is more expensive than an ordinary bubble sort. A list in reverse order of n points needs n(n-1)/2 swaps, and each of those swaps is followed by another walk over the front part that is already in order. The work therefore grows with roughly the cube of the list length.

Each step is also heavy on its own. A comparison turns the stored values into text and parses them back, two parses for the chosen key and up to four for the JDC1 plus JDC2 order. Each swap also calls PublicInfo.getCopyDictionary_String_Object on the point that moves back, so one point can be copied again and again on its way down the list.

Take three points with H values 3, 2, 1. Today the scan makes six comparisons, which is twelve parses, and three swaps, which is three copies. Reading each key once takes three parses, and only the points with 3 and 2 ever need a copy. With a hundred points in reverse order, today's loop makes 4950 copies, where 99 are enough. The result is ascending either way.

The smallest remedy would be to step back one place after a swap instead of going to the start. That removes the rescans, but it leaves a quadratic number of swaps, with a parse for every comparison and a copy for every swap. I prefer to read all keys once into an array and let the standard library sort on them. Both branches then differ only in how a point's key is computed, so one private helper that takes the key as a function serves both.

The library sort has to be a stable one. The present condition swaps only when the left key is strictly greater, so points with equal keys keep their relative order. Array.Sort makes no such promise, whereas OrderBy from System.Linq does, so I sort positions with OrderBy on the key array. The keys must still go through ToString and double.Parse, because comparing the raw numbers could separate two values that have the same text and count as equal today.

Points without JDC1 need the most care. The default branch never swaps a pair in which either point lacks it, so such a point is a fixed wall, and the points on each side of it are ordered separately. Sums of 5, none, 2 stay exactly so, and sums of 4, 1, none, 3, 2 become 1, 4, none, 2, 3. A plain sort over the whole list would break this. I give a point without JDC1 the key NaN and sort each stretch between NaN keys by itself. That also suits a value that really parses to NaN, since a greater-than test against NaN is false today and never causes a swap.

Copying matters to callers as well. Today a point that moves back is replaced by a copy, while a point that only moves forward remains the same dictionary object. If I dropped the copies, code that holds one of those points in another list could begin to share later changes with the sorted list. A point is overtaken exactly when some later point in its stretch has a smaller key, so a backward walk with a running minimum finds those points, and each is copied once. In the 4, 1, none, 3, 2 case that means the points with 4 and 3, the same two that are copied now.

The reordering also has to happen in the list that was passed in. SelroLin_util passes E_LESS10 with the default order switched on, and also reads entries of E_LESS10 by index, so a sorted private copy would risk pairing an index with the wrong point. The helper writes the sorted points back into the same positions of the same list.

A list of zero or one point is never compared today, so the helper returns before reading any key; otherwise a lone point without a usable value would begin to fail in the ordering step. A longer list with a bad value on the chosen key still throws at the first bad point, but the list is then untouched instead of partly sorted. In the default order, a bad JDC value on a point with walls on both sides is now read during the ordering. The row writing probably reads the same fields and would fail on it anyway, but that should be checked.

A test should pin the final order for reversed input, for equal keys whose points can be told apart, and for lists with points lacking JDC1 at the front, in the middle and at the end. It should also check that the passed list itself is reordered, that an overtaken point is a different object with equal contents, and that a point which only moves forward is still the same object. A one-point list without the key should pass through the ordering quietly.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using NPOI.HSSF.UserModel;
 using NPOI.HSSF.Util;
 using NPOI.SS.UserModel;
@@ -70,47 +71,21 @@
 
 
             int iRow;
-            System.Collections.Generic.Dictionary<string, object> tmp;
             // xy 按照给出的维度来排序
             if (isReOrder)
             {
-                // 冒泡排序....///
-                for (iRow = 0; iRow <= listPoint.Count - 2; iRow++)
-                {
-                    // Ascending sort on the chosen key, such as "H". After any swap, iRow is set
-                    // to -1 and the loop's increment restarts the scan at 0, so it ends only after
-                    // a pass with no swap. The caller's list is reordered in place; a list of zero
-                    // or one item is left as is.
-                    if (double.Parse(listPoint[iRow][orderLABCH].ToString()) > double.Parse(listPoint[iRow + 1][orderLABCH].ToString()))
-                    {
-                        tmp = PublicInfo.getCopyDictionary_String_Object(listPoint[iRow]);
-                        listPoint[iRow] = listPoint[iRow + 1];
-                        listPoint[iRow + 1] = tmp;
-                        iRow = -1;
-                    }
-                }
+                // Ascending sort on the chosen key, such as "H". The caller's list is reordered in
+                // place; a list of zero or one item is left as is.
+                sortPoints(listPoint, point => double.Parse(point[orderLABCH].ToString()));
             }
             else if (useDefaultOrder)
             {
-                // Default order: ascending by JDC1 + JDC2, with the same restart after each swap.
-                // A pair where either point lacks JDC1 is never swapped, so points without results
-                // split the list: sums [5, none, 2] stay as they are.
-                iRow =0;
-                while( iRow < listPoint.Count -1)
-                {
-                    if (!listPoint[iRow].ContainsKey("JDC1") || !listPoint[iRow + 1].ContainsKey("JDC1"))
-                    {
-                        // 出现了没有计算结果的点. 
-                    }
-                    else if( double.Parse(listPoint[iRow]["JDC1"].ToString()) + double.Parse(listPoint[iRow]["JDC2"].ToString())  >  double.Parse(listPoint[iRow+1]["JDC1"].ToString()) + double.Parse(listPoint[iRow+1]["JDC2"].ToString()) )
-                    {
-                        tmp = PublicInfo.getCopyDictionary_String_Object(listPoint[iRow]);
-                        listPoint[iRow] = listPoint[iRow + 1];
-                        listPoint[iRow + 1] = tmp;
-                        iRow = -1;
-                    }
-                    iRow ++;
-                }
+                // Default order: ascending by JDC1 + JDC2. A point without JDC1 gets the key NaN
+                // and keeps its place, so points without results split the list: sums
+                // [5, none, 2] stay as they are.
+                sortPoints(listPoint, point => point.ContainsKey("JDC1")
+                    ? double.Parse(point["JDC1"].ToString()) + double.Parse(point["JDC2"].ToString())
+                    : double.NaN);
             }
 
             // 日志
@@ -120,6 +95,33 @@
                 logOnePoint(remark, listPoint[iRow]);
             }
         }
+
+        // Sorts the points in place, ascending by key; equal keys keep their order. A point whose
+        // key is NaN stays where it is, and the stretches on either side of it are sorted apart.
+        private static void sortPoints(List<Dictionary<string, object>> listPoint, Func<Dictionary<string, object>, double> getKey)
+        {
+            if (listPoint.Count < 2) return;
+
+            double[] keys = listPoint.Select(getKey).ToArray();
+            int end;
+            for (int start = 0; start < keys.Length; start = end + 1)
+            {
+                end = start;
+                while (end < keys.Length && !double.IsNaN(keys[end])) end++;
+
+                // A point that a smaller one overtakes is replaced by a copy, made only once.
+                double smallest = double.PositiveInfinity;
+                for (int i = end - 1; i >= start; i--)
+                {
+                    if (keys[i] > smallest) listPoint[i] = PublicInfo.getCopyDictionary_String_Object(listPoint[i]);
+                    smallest = Math.Min(smallest, keys[i]);
+                }
+
+                List<Dictionary<string, object>> sorted = Enumerable.Range(start, end - start).OrderBy(n => keys[n]).Select(n => listPoint[n]).ToList();
+                for (int i = start; i < end; i++) listPoint[i] = sorted[i - start];
+            }
+        }
+
         // 记录一个点的
         public static void logOnePoint(string remark, System.Collections.Generic.Dictionary<string, object> point)
         {
